When the black-supply cleanup fails, the log line is hard to act on. It names a parser class and method that this cleaner is not. It gives no hint of which step was running: normalising the life value, the number-pair pass, the "OK" replacement, filling the type, token removal or letter stripping. It also leaves out the values being worked on.

The failure message should name this cleaner and the step that was running, and show the current black life-remaining and part-number values. A failing record can then be understood from the log alone. Behaviour otherwise stays the same.

The method runs a chain of cleanup steps on one record inside a single try. The catch logs at LogLevel.Info with the text "[SupplyAuditDataParser] - ParseAuditData Failed as - {ex}". Neither name matches this class or its entry point, TryReadDevice, so someone searching the log for the cleaner will not find it. Beyond the names, the message carries only the exception. The exception's stack trace points at a line in TryReadDevice, but many steps share that method. Several of them index into outputData repeatedly, and the token step calls EncodedStrings.DecodeString. Any of these could be the source. The log also does not say what the record held, and that is usually the first thing I need to reproduce a cleanup problem.

I keep the single try/catch and the swallow-and-continue behaviour exactly as they are. The method still returns 1 == 1 in every case, and whatever was written before the exception stays in outputData, as the existing comments say. I considered giving each step its own try/catch so a failure in one would not skip the later ones. That would re-indent roughly a hundred lines, and it would change which steps run after a failure, which is a behaviour change this task does not ask for. What I want is better diagnostics, not different results.

So I declare a local string, step, just before the try, so the catch can see it. I set it at the start of each stage. It starts as "normalising the black supply life remaining", which covers the first null check, the TrimStart, the "M" to "k" replacement, the " / " split and the first store. Before the C85 condition it becomes a label for checking colour part numbers and reducing the value to a number pair. That condition is where all four colour part numbers are read, so an indexer failure there is attributed correctly. Then come labels for the "OK" replacement and for filling the supply type from the part number. The two part-number blocks each get their own label, assigned before the outer null check so that reading the field is already under the right step.

The catch message becomes "[AuditDataCleaner] - Cleaning black supply data failed while {step} (life remaining: …, part number: …) - {ex}". The level stays Info, and I keep the Array.Empty<object>() argument and the EventLogger.Log call shape as they are. The two values are read in the catch, so they show the record as it stands at the moment of failure, which may already be partly cleaned. That is what I want, because it is the state the next probe would see.

Reading the record inside the catch is risky. If the indexer is what threw, a second read could throw from inside the catch and escape the method, which the current code never does. I route both reads through a small private static helper that takes a Func<object> and runs it inside its own try/catch. If the read throws, the helper returns "<unreadable: TypeName>". A null value shows as "<null>", and anything else is quoted. I use a delegate rather than a parameter typed as the field key so the helper does not depend on how AuditField or the PrinterAuditData indexer are declared. Func comes from System, which the file already imports.

For an example, take a record with life remaining "40 / 60", black part number "C8543X" and a cyan part number whose read throws. Today the black value is first trimmed and split to "60" and stored. Then the C85 condition throws on the cyan read, and the log shows only the parser text and the exception. With the new lines the stored value is the same "60" and the method still returns true. The log reads "…failed while checking colour part numbers and reducing life remaining to a number pair (life remaining: '60', part number: 'C8543X') - …".

As a second case, suppose the token step throws. The step then reads "removing a decoded token from the part number", and the message shows the part number as it was before any token was removed. That tells me which value to feed back in. I do not touch the token list or the DecodeString calls themselves.

The null-outputData path never reaches the catch, and step is only ever a plain literal, so the message cannot fail to format. The helper's own catch keeps a broken indexer from hiding the original exception. The "Reports success" comment remains true. The file header's sentence about exceptions is still accurate but now understates what is logged, so I extend it to mention the step and the current values.

A test should use a record whose indexer throws on a chosen field and a capturing ILogger. For each step, it should check that the logged text contains "[AuditDataCleaner]" and the matching step label. It should check that a throwing read in the catch yields "<unreadable:" rather than an escaping exception. It should also check that the return value and the values already stored match what the current code produces for the same input. Callers only use the IDeviceProbe interface and the constructor, and neither changes.

@@ -4,7 +4,8 @@
  * model, OID, cache and cancellation arguments. The life-remaining text is trimmed and cut down to
  * one number or a number pair, and "OK" becomes 100. A missing or unknown supply type may be
  * filled from the part number, which is then stripped of a decoded token and sometimes of letters.
- * Any exception is logged and swallowed.
+ * Any exception is swallowed and logged together with the cleanup step that was running and the
+ * black life-remaining and part-number values as they stood at that point.
  */
 using IXMEBEX.Fallback.Onsite.Common.Models;
 using System;
@@ -32,6 +33,8 @@
 								   string lastKnownModelNumber, string[] targetedSuppliesOidArray, Dictionary<PrinterAuditHelpers.RuntimeDataFile, byte[]> cachedData,
 								   CancellationToken cancel)
 		{
+			// Names the cleanup step that is running, so a failure can be told apart in the log.
+			string step = "normalising the black supply life remaining";
 			try
 			{
 				if (outputData != null)
@@ -54,6 +57,7 @@
 							}
 						}
 						outputData[AuditField.BLACK_SUPPLY_LIFE_REMAINING] = black;
+						step = "checking colour part numbers and reducing life remaining to a number pair";
 						// && binds tighter than ||, so each colour is null-checked on its own, and
 						// any one part number containing "C85" starts the pattern pass.
 						if (outputData[AuditField.CYAN_SUPPLY_PART_NUMBER] != null &&
@@ -107,12 +111,14 @@
 								}
 							}
 						}
+						step = "replacing OK with 100 in the life remaining";
 						if (black.ToUpper().Contains("OK"))
 						{
 							// The whole value is upper-cased as well, so "50 ok" becomes "50 100".
 							black = black.ToUpper().Replace("OK", "100");
 							outputData[AuditField.BLACK_SUPPLY_LIFE_REMAINING] = black;
 						}
+						step = "filling the black supply type from the part number";
 						String black_type = outputData[AuditField.BLACK_SUPPLY_TYPE] != null
 							? outputData[AuditField.BLACK_SUPPLY_TYPE].ToString()
 							: null;
@@ -130,6 +136,7 @@
 							}
 						}
 					}
+					step = "removing a decoded token from the part number";
 					if (outputData[AuditField.BLACK_SUPPLY_PART_NUMBER] != null)
 					{
 						// Only part numbers containing the decoded marker are cleaned. Just the
@@ -160,6 +167,7 @@
 							}
 						}
 					}
+					step = "stripping letters from a part number ending in HP";
 					if (outputData[AuditField.BLACK_SUPPLY_PART_NUMBER] != null)
 					{
 						if (outputData[AuditField.BLACK_SUPPLY_PART_NUMBER].ToString().EndsWith("HP"))
@@ -178,11 +186,34 @@
 			{
 				// Failures are only logged, and whatever was written before the exception stays in
 				// outputData.
-				EventLogger.Log(LogLevel.Info, $"[SupplyAuditDataParser] - ParseAuditData Failed as - {ex}", Array.Empty<object>());
+				// The values shown are those in outputData at the moment of failure, so they may be
+				// partly cleaned already.
+				string lifeRemaining = DescribeValue(() => outputData[AuditField.BLACK_SUPPLY_LIFE_REMAINING]);
+				string partNumber = DescribeValue(() => outputData[AuditField.BLACK_SUPPLY_PART_NUMBER]);
+				EventLogger.Log(LogLevel.Info,
+					$"[AuditDataCleaner] - Cleaning black supply data failed while {step} (life remaining: {lifeRemaining}, part number: {partNumber}) - {ex}",
+					Array.Empty<object>());
 			}
 
 			// Reports success in every case, even after a caught exception.
 			return 1 == 1;
 		}
+
+		/// <summary>
+		/// Renders a record value for the failure message. The read is guarded so that a value
+		/// which cannot be read does not replace the original exception.
+		/// </summary>
+		private static string DescribeValue(Func<object> read)
+		{
+			try
+			{
+				object value = read();
+				return value != null ? "'" + value.ToString() + "'" : "<null>";
+			}
+			catch (Exception ex)
+			{
+				return "<unreadable: " + ex.GetType().Name + ">";
+			}
+		}
 	}
 }
